The market header turns its back, menu and town buttons into press flags unconditionally. A scene has no way to say "ignore these buttons for now". The back flag also counts the base class's back input, and the scene only guards back against the generic menu. Menu and town have no guard at all, so a tap during a confirmation or transition reaches the scene anyway. I want the owning scene to switch each header button on or off, separately or all together. A disabled button must report no press, including any press captured just before it was disabled. All buttons should start enabled so existing screens behave as today.

Today the header sets three flags in Update. m_PressBack, m_PressMenu and m_PressTown are each assigned from whether the matching cMbUIControlButton reports eBtnState.Release. The public PressBack getter then ORs m_PressBack with the base class's BackButton, so a hardware or system back counts as pressing the on-screen button. Nothing in the class lets its owner stop any of this. The only way to ignore a press is to add a condition at every call site. The market scene does that for back, checking PressBack together with !GenericUI.IsGenericMenuShow. It reads PressMenu and PressTown bare, so those two have no such protection.

The gap belongs to this class. The header decides what counts as a press, so it should also be the place that can decline one. If the scene pops a purchase confirmation or starts its own transition, a town tap on that frame would send the player away mid-flow. Each new guard would otherwise have to be copied into every caller that reads these flags, and the generic-menu check shows that pattern already started.

I keep the change small and additive. Three booleans, m_EnableBack, m_EnableMenu and m_EnableTown, all start as true. Each is exposed through a get/set property, EnableBack, EnableMenu and EnableTown. One helper, SetInputEnable, sets all three, because the common case is locking the whole header while something modal is up. Separate switches still matter: a screen might hide the route back to town while keeping back working.

Update then ANDs each enable bit into its flag, so a disabled button always evaluates to false there. PressBack gets the same treatment in its getter, covering both m_PressBack and the base-class BackButton: m_EnableBack && ( m_PressBack || BackButton ). Without that, disabling back would still let the base-class back input through. That would defeat the point, because that path is exactly the one that reacts without the on-screen button being touched.

There is one subtle case. The comment above the assignments in Update says each flag keeps its last value while the screen is animating or not yet initialized, because Update returns early when !IsInitialize or IsPlaying. Suppose a release sets m_PressTown to true and the scene disables town on that same frame or the next, while IsPlaying is true. Gating only in Update would leave m_PressTown stuck at true until Update next gets past its early returns. So each setter clears its pending flag when it is given false. A disabled button therefore reports nothing from the moment it is disabled, whatever the animation state.

I considered the other path the code suggests: adding the enable checks into the PressMenu and PressTown getters the way PressBack combines sources. Doing it only in the getters would leave a stale true in the field, which would reappear after re-enabling. Clearing in the setter and gating in Update keeps the stored flags honest, so the getters for menu and town can stay as plain field reads. PressBack still needs the gate in its getter, because BackButton is not stored in this class.

Re-enabling does not restore anything. The flag was cleared on disable, and Update only sets it again after a fresh Release seen while the button is enabled. A release that happened while the button was disabled is simply lost, which is what "ignore these buttons" should mean.

Two examples. First, the scene calls SetInputEnable(false) and the player taps Town on a frame where IsInitialize is true and IsPlaying is false. Today m_PressTown becomes true and PressTown returns true. Afterwards m_PressTown becomes false because m_EnableTown is false, and PressTown returns false. Second, with back disabled and the base BackButton returning true, today's getter returns false || true, which is true. The new getter returns false && ( ... ), which is false.

Callers that never touch the new switches see no difference. The market scene constructs the header, calls Create and UpdateShow, and reads the three press properties. All enable bits default to true, so every expression reduces to exactly what it is today. Nothing in Awake, Start, Create or UpdateShow changes, and the label contents and asset path stay as they are. I also update the header comment and the comment in Update, because both describe the flags and would otherwise leave out the new condition.

A test should pin down several things. The defaults must leave all three press properties reflecting Release as today. Disabling one button must zero only that flag, and PressBack must ignore BackButton while back is disabled. Disabling while IsPlaying is true must clear a flag that was already true. After re-enabling, a flag must stay false until a new Release arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows the market's shared header with money, gem and market level, and turns its back, menu and
- * town buttons into per-frame flags. Awake caches the buttons, fetches the market state and fills
+ * town buttons into per-frame flags. Each button can be disabled by the owning scene, in which case
+ * it reports no press. Awake caches the buttons, fetches the market state and fills
  * the labels once. UpdateShow can be called again whenever those values change.
  */
 using UnityEngine;
@@ -26,16 +27,54 @@
 		
 		cFacilityMarket    m_Market = null;
 		
+		// Whether each header button is currently accepted as input. All start enabled.
+		bool m_EnableBack = true;
+		bool m_EnableMenu = true;
+		bool m_EnableTown = true;
+		
 		public cPrefabControllerHomeUIFacilityMarketCommon( aSceneController parentScene ) : base( parentScene ){}
 		
 		
 		/// <summary>
 		/// Back also counts the base class's back input, so it reacts even when the on-screen
-		/// button is untouched.
+		/// button is untouched. While back is disabled neither source counts.
 		/// </summary>
-		public bool PressBack{ get { return m_PressBack || BackButton; } }
+		public bool PressBack{ get { return m_EnableBack && ( m_PressBack || BackButton ); } }
 		public bool PressMenu{ get { return m_PressMenu; } }
 		public bool PressTown{ get { return m_PressTown; } }
+		
+		
+		/// <summary>
+		/// Enables or disables each header button. Disabling clears any pending press so a
+		/// release seen before the change is not reported afterwards.
+		/// </summary>
+		public bool EnableBack
+		{
+			get { return m_EnableBack; }
+			set { m_EnableBack = value; if( !value ){ m_PressBack = false; } }
+		}
+		
+		public bool EnableMenu
+		{
+			get { return m_EnableMenu; }
+			set { m_EnableMenu = value; if( !value ){ m_PressMenu = false; } }
+		}
+		
+		public bool EnableTown
+		{
+			get { return m_EnableTown; }
+			set { m_EnableTown = value; if( !value ){ m_PressTown = false; } }
+		}
+		
+		/// <summary>
+		/// Enables or disables all header buttons at once.
+		/// </summary>
+		public void SetInputEnable( bool enable )
+		{
+			this.EnableBack = enable;
+			this.EnableMenu = enable;
+			this.EnableTown = enable;
+		}
 		
 		
 		public IEnumerator Create()
@@ -107,11 +146,12 @@
 			}
 			
 	
-			// Each flag is true only on the frame its button reports Release, and keeps its last
-			// value while the screen is animating or not yet initialized.
-			m_PressBack = m_BackButton.State == eBtnState.Release;
-			m_PressMenu = m_MenuButton.State == eBtnState.Release;
-			m_PressTown = m_TownButton.State == eBtnState.Release;
+			// Each flag is true only on the frame its button reports Release while that button is
+			// enabled, and keeps its last value while the screen is animating or not yet initialized.
+			// Disabling a button clears its flag immediately, so it never stays stale.
+			m_PressBack = m_EnableBack && m_BackButton.State == eBtnState.Release;
+			m_PressMenu = m_EnableMenu && m_MenuButton.State == eBtnState.Release;
+			m_PressTown = m_EnableTown && m_TownButton.State == eBtnState.Release;
 		}
 	}
 }
